When the change-resource window opens, the default choice looks highlighted only because its prefab happens to have the highlight switched on, while clicks set highlights by separate rules. Please have one rule decide which item is marked, both on opening and on a click. The first item must still be the default and show its highlight whatever state the prefab is saved in. Clicking should behave as it does now.

The selected state of an item is currently written in two different ways. While InitialData builds the items, the one added when count is 0 becomes select_item and nothing is done to its SelectBg; every later item has its SelectBg switched off. ShowDetail then has its own version: it walks ResObjList by index, switches every SelectBg off, stores the clicked object and switches that one back on. Both aim at the same state, one marked item that equals select_item, but neither says so directly, and the first relies on res_item being saved with SelectBg active.

That reliance is the real weakness. Take two items, item100 and item102, built in that order. With the prefab's SelectBg active, the present lines leave item100 marked and item102 unmarked, which is right. If someone saves the prefab with SelectBg inactive, item100 is still select_item but nothing is marked, so the window holds a choice the player cannot see. With the new lines, ShowDetail runs on ResObjList[0] after the loop, item100 gets true and item102 gets false, and the result is the same for either prefab state. A later click on item102 gives false and true, as it does today.

I make ShowDetail the single place for this, because it already takes the item to select and already touches every entry in the list. Storing select_item first lets each highlight be set from one comparison, item == select_item, in place of a clearing pass followed by a correction. The smaller step would be to add SetActive(true) in the count == 0 branch, but that keeps two copies of the rule and keeps selection mixed into item construction. The index served only to fetch the element, so foreach reads better, and the extra .gameObject on values that are already GameObjects can go.

The default selection has to wait until the loop is finished, since ShowDetail only reaches items that are in ResObjList. Each object that receives the click handler is also added to that list, so a clicked item is found by the comparison. Reading ResObjList[0] needs at least one item; the window offers alternatives to the building's present type, so there is probably always one, though that is worth confirming. count stays, because the item position still depends on it. ResBuildingInfoWin opens the window and calls InitialData with the unit's id, level and type, and that call needs no change.

A test should open the window and check that exactly one SelectBg is active and that it belongs to the first item, once with the prefab's highlight saved on and once with it saved off. It should then click the second item and expect the mark to move, and click the same item again and expect it to stay marked.

@@ -74,13 +74,6 @@
             obj.transform.localPosition = new Vector3(count*100, 0, 0);
             obj.name = "item" + res_type;
             obj.GetComponentInChildren<UISprite>().spriteName = U3dCmn.GetBuildingIcon(res_type);
-            // The first item added is the default choice; every other item hides its SelectBg.
-            if (count == 0) {
-                select_item = obj;
-            }
-            else {
-                U3dCmn.GetChildObjByName(obj.gameObject, "SelectBg").gameObject.SetActive(false);
-            }
             // The handler is removed before it is added, so one item never holds the same handler
             // twice.
             UIEventListener.Get(obj).onClick -= ShowDetail;
@@ -88,18 +81,23 @@
             ResObjList.Add(obj);
             count++;
         }
+        // The first item added is the default choice. It is selected after the loop, because
+        // ShowDetail sets the highlight of every item in ResObjList.
+        ShowDetail(ResObjList[0]);
     }
 
+    /// <summary>
+    /// Makes the given item the current choice and marks it alone. Runs on a click, and once from
+    /// InitialData for the default choice.
+    /// </summary>
     void ShowDetail(GameObject obj)
     {
-        // Every highlight is cleared before the clicked item's is shown, so only one item is
-        // marked at a time.
-        for (int i = 0; i < ResObjList.Count; i++)
+        select_item = obj;
+        // Each highlight follows from the selection, so only one item is marked at a time.
+        foreach (GameObject item in ResObjList)
         {
-            U3dCmn.GetChildObjByName(ResObjList[i].gameObject, "SelectBg").SetActive(false);
+            U3dCmn.GetChildObjByName(item, "SelectBg").SetActive(item == select_item);
         }
-        select_item = obj;
-        U3dCmn.GetChildObjByName(select_item.gameObject, "SelectBg").SetActive(true);
         
     }
 
